The random platform mover is a black box while a scene runs. When it sits still for a long time, never seems to move, or drops a box it should carry, there is no way to tell which phase it is in, how long that phase lasts, where it turned around, or whether the body on top is being carried at all. Settings that quietly defeat the random ranges, such as times below one second or a zero speed, also pass without any hint. I want opt-in console output for the platform's phases, turnarounds and riders, warnings for such settings, and a view of its travel range in the editor.

The component keeps all of its state private: `timer`, `isMoving`, `movingRight` and `platformVelocity` are never shown anywhere. `Update` counts `timer` down and flips `isMoving` when it runs out. `SetRandomIdleTime` and `SetRandomMoveTime` then draw a new length with `Random.Range(1f, idleTime)` or `Random.Range(1f, moveTime)`. `MovePlatform` steps toward a target at `startPosition.x ± moveDistance` and reverses `movingRight` when it gets within 0.01 of it. `OnCollisionStay` shifts any body with a rigidbody by the platform's per-frame step. None of these moments can be seen from outside, so telling "idle for four more seconds" apart from "broken" means attaching a debugger.

The settings are the second weak spot. `Random.Range(1f, idleTime)` assumes `idleTime` is at least 1. With `idleTime = 0.5` the call still returns a value, but it falls between 0.5 and 1. Every idle phase then lasts longer than the number in the inspector, and nothing says so. The same holds for `moveTime`. A `speed` of zero or less means `MoveTowards` never gets closer to the target. A `moveDistance` of zero puts the target on the start point, so the turnaround check fires on every moving frame and the platform never leaves. All of these are easy to set by accident and look like "the platform does nothing".

I want the normal messages to be opt-in. A scene can hold many of these platforms, and each one turns around every few seconds. Always-on logging would flood the console, so I add a public `logPhaseChanges` flag that defaults to false, with a tooltip. The one existing caller builds a platform with `AddComponent<RandomPlatformMover>()` and keeps the defaults. It therefore gets no extra output and behaves as before. The only new thing it sees is the editor gizmo. All messages go through one small `Log` helper that checks the flag and prefixes the object's name. It also passes `this` as the context, so clicking a message selects the platform. Settings warnings are different. They point at a configuration mistake, not at runtime noise, so they go through `Debug.LogWarning` whether or not the flag is on. They are checked once in `Start`, before the first idle time is drawn.

The runtime messages sit exactly where the state changes. When a moving phase ends, the log gives the x where the platform stopped and the new idle length. When an idle phase ends, it gives the direction, the move length and the start x. Both are logged after `SetRandom*Time` has run, so `timer` holds the fresh duration at that point. `MovePlatform` logs the turnaround with the target x and the new heading. `Start` logs the start position, the x range and the first idle length. Nothing is logged from `Update` on ordinary frames or from `OnCollisionStay`. Those fire constantly and would make the flag useless.

For riders I use `OnCollisionEnter` and `OnCollisionExit` instead of the stay callback. Enter reports a body with a rigidbody getting on. If `collision.rigidbody` is null, it says the object touched the platform but will not be carried. That matches the null check in `OnCollisionStay`, which skips such objects silently today. Exit reports the rider leaving. These are new Unity callbacks, but they only log. They do not touch the carrying logic, so the rider's movement stays exactly as it is now.

An `OnDrawGizmosSelected` draws the travel range as a yellow line with small spheres at both ends. In play mode it centres on `startPosition`. Before `Start` has run that field is still zero, so in edit mode it centres on `transform.position` instead. This shows at a glance whether `moveDistance` sends the platform into a wall. It costs nothing at runtime, because gizmos are only drawn in the editor.

Take the default platform at x = 0 with `speed` 2, `moveDistance` 3 and `moveTime` 2. Today a run shows nothing. With the flag on, the console first reports a start at that position with a range of x -3.00 to 3.00 and an idle length somewhere from 1 to 5 s. Then comes "moving right for 1.50 s from x 0.00". If the phase ends before x 3 is reached, the next message is "stopped at" an earlier x such as 2.40. That makes the documented behaviour visible: a phase that ends midway resumes in the same direction later. With `idleTime` 0.5 the platform behaves exactly as it does today. The one difference is a warning at start explaining that idle phases will last between 0.5 and 1 s.

There are a few edge cases. A zero `moveDistance` would make the turnaround message fire on every moving frame when logging is on. The start warning names that setting, so the noise has a clear cause. The warnings use `<` and `<=` exactly as the ranges break: a time of exactly 1 yields a fixed 1 s phase, which is valid and not flagged. The zero-distance check uses `Mathf.Approximately`, because a negative distance still works, only with the directions swapped. String interpolation in `Log` runs even with the flag off, but only at start, phase changes, turnarounds and collision enters and exits, not every frame, so the cost is negligible.

No behaviour outside logging changes. The phase timers, the movement, the velocity measurement and the carrying code keep their current lines. The new field defaults to off, and no existing name is renamed.

A test should pin down several things. With the flag off, a full idle-move-idle cycle writes nothing to the console. With it on, exactly one message appears per phase change and per turnaround. A platform created with `idleTime` 0.5 or `speed` 0 logs its warning once at start even with the flag off. A body without a rigidbody that touches the platform gets the "will not be carried" message and does not move.

@@ -11,6 +11,8 @@
     public float moveDistance = 3f;
     public float idleTime = 5f;
     public float moveTime = 2f;
+    [Tooltip("Writes phase changes, turnarounds and riders to the console.")]
+    public bool logPhaseChanges = false;
 
     private Vector3 startPosition;
     private float timer;
@@ -23,7 +25,9 @@
     {
         startPosition = transform.position;
         lastPosition = transform.position;
+        WarnAboutSettings();
         SetRandomIdleTime();
+        Log($"started at {startPosition}, range x {startPosition.x - moveDistance:F2} to {startPosition.x + moveDistance:F2}, first idle {timer:F2} s");
     }
 
     void Update()
@@ -38,6 +42,7 @@
             {
                 isMoving = false;
                 SetRandomIdleTime();
+                Log($"stopped at x {transform.position.x:F2}, idle for {timer:F2} s");
             }
         }
         else
@@ -46,6 +51,7 @@
             {
                 isMoving = true;
                 SetRandomMoveTime();
+                Log($"moving {(movingRight ? "right" : "left")} for {timer:F2} s from x {transform.position.x:F2}");
             }
         }
 
@@ -64,6 +70,7 @@
         if (Mathf.Abs(transform.position.x - targetX) < 0.01f)
         {
             movingRight = !movingRight;
+            Log($"reached x {targetX:F2}, now heading {(movingRight ? "right" : "left")}");
         }
     }
 
@@ -78,6 +85,31 @@
         timer = Random.Range(1f, moveTime);
     }
 
+    void WarnAboutSettings()
+    {
+        // Random.Range(1f, x) spans 1..x only when x >= 1; below that a phase lasts between x and 1 s.
+        if (idleTime < 1f)
+        {
+            Debug.LogWarning($"[{name}] idleTime {idleTime:F2} is below 1, idle phases will last {idleTime:F2}–1 s", this);
+        }
+        if (moveTime < 1f)
+        {
+            Debug.LogWarning($"[{name}] moveTime {moveTime:F2} is below 1, moving phases will last {moveTime:F2}–1 s", this);
+        }
+        if (speed <= 0f || Mathf.Approximately(moveDistance, 0f))
+        {
+            Debug.LogWarning($"[{name}] speed {speed:F2} / moveDistance {moveDistance:F2} will keep the platform from moving", this);
+        }
+    }
+
+    void Log(string message)
+    {
+        if (logPhaseChanges)
+        {
+            Debug.Log($"[{name}] {message}", this);
+        }
+    }
+
     void OnCollisionStay(Collision collision)
     {
         Rigidbody rb = collision.rigidbody;
@@ -87,4 +119,36 @@
             rb.transform.position += platformVelocity * Time.deltaTime;
         }
     }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        if (collision.rigidbody != null)
+        {
+            Log($"rider {collision.rigidbody.name} got on");
+        }
+        else
+        {
+            Log($"{collision.gameObject.name} touched but has no Rigidbody, so it will not be carried");
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        if (collision.rigidbody != null)
+        {
+            Log($"rider {collision.rigidbody.name} got off");
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before Start has run, startPosition is not set yet, so use the current position.
+        Vector3 center = Application.isPlaying ? startPosition : transform.position;
+        Vector3 left = center - Vector3.right * moveDistance;
+        Vector3 right = center + Vector3.right * moveDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawWireSphere(left, 0.1f);
+        Gizmos.DrawWireSphere(right, 0.1f);
+    }
 }
